The Lua socket client can connect, receive chunks and report a lost connection, but scripts have no way to send anything to the server. Any request or login message has to go through some other path, so the class cannot be used on its own as a client. Lua needs a `Send` call that takes the bytes to send. It should say whether the bytes were handed to a connected socket. Each message must reach the server whole and in call order, even when a receive callback sends a reply. A send that fails must count as a lost connection, reported the way a failed receive is.

Today the class covers connecting and listening only. `Connect` opens a new socket and starts `BeginConnect`. `ConnectCallback` reports success through the Lua connect function and starts `BeginReceive`. `ReceiveCallBack` hands each chunk to Lua and reads again. `disconnect` closes the socket and, when it is still `m_Socket`, clears it and calls the Lua disconnect function. Nothing writes to `m_Socket`, so a script holding a connected `ClientSocket` cannot speak first. Since the receive callback exists, that half of the protocol is clearly expected to be in use.

I will add a public `Send(byte[] data)` that returns a bool. Lua already receives the chunks as `byte[]`, so taking bytes for sending is symmetrical. The SLua glue for this class is generated from the public members, so it probably needs regenerating before scripts can see the method. The existing Lua bindings and the test code only use members that stay as they are, so they keep compiling and behaving the same.

The file suggests an asynchronous send, since it already uses `BeginConnect` and `BeginReceive`. I still prefer the blocking `Socket.Send` here. On a connection-oriented blocking socket it does not return until every byte has been queued, or it throws. That removes any need to handle partial completions from `EndSend`, or to queue buffers so that two overlapping async sends cannot interleave. The only cost is that the caller waits when the system's send buffer is full. For small game messages that wait is short, and it is preferable to corrupting the stream.

Ordering and wholeness still need a guard. Sends can come from two threads: the script's own thread, and the socket thread when a receive or connect function replies from inside its callback. I will add a dedicated `sendLock` and take it around the send call only. I am not reusing `socketLock`, because `disconnect` takes `socketLock`. Keeping the failure path outside `sendLock` means no thread ever holds one lock while waiting for the other in the opposite order.

The method reads `m_Socket` once into a local, the same way `IsConnected` does. It returns false when that local is null or not `Connected`. That covers calls before `Connect`, calls while the connect is still pending, calls after `Dispose`, and calls after a reported loss. A null `data` argument is a caller error, and it throws `ArgumentNullException` just as `ConnectCallback` does for a null `ar`. An empty array passes through: the socket sends nothing and the call returns true.

For failures, any exception from the send goes to `disconnect(socket, "发送数据失败: " + ...)`, and the method returns false. When the socket is still the current one, the client drops it, logs the reason and calls the Lua disconnect function once, exactly like a failed receive. When `Dispose` or a new `Connect` replaced the socket between the read and the send, the send throws on the closed socket. `disconnect` then closes it again harmlessly and returns without reporting, which keeps the rule that `Dispose` is silent. I will also extend the class summary so that it describes sending, since it currently lists only the three reporting functions.

For concrete values: `Send(new byte[] { 1, 2, 3 })` on a fresh `ClientSocket` has no present equivalent at all. With the change it finds `m_Socket` null and returns false without touching the network. After the connect function has run, the same call writes the three bytes 1, 2, 3 and returns true. If the server has reset the connection in the meantime, the send throws. Then the disconnect function runs, `HasCSocket()` becomes false and the call returns false.

A test should pin down four things. First, `Send` returns false before `Connect` and while the connect is pending. Second, after the "up" record, the server receives exactly the sent bytes in order across two consecutive sends. Third, after `Dispose`, `Send` returns false and no "lost" record appears. Fourth, when the server drops the connection, a following `Send` returns false, and the disconnect function is reported only once even when the receive path fails as well.

@@ -10,7 +10,8 @@
     /// GetIpType and connects asynchronously; the three Lua functions given to SetSocketCall report
     /// the connection (no argument), each received chunk (its bytes, as read) and the loss of the
     /// connection or a failed connect (no argument). They run on the socket's thread, as the data
-    /// arrives; Dispose closes the socket without reporting.
+    /// arrives; Dispose closes the socket without reporting. Send writes bytes to the connected
+    /// server, each call whole and in call order; a failed send is reported as a lost connection.
     /// </summary>
     [CustomLuaClass]
     public class ClientSocket : IDisposable
@@ -24,6 +25,7 @@
         private Socket m_Socket;
         private byte[] readBuff = new byte[4096];
         private readonly object socketLock = new object();
+        private readonly object sendLock = new object();
 
         private LuaFunction connectCall;
         private LuaFunction receiveCall;
@@ -49,6 +51,38 @@
                 return false;
             }
             return socket.Connected;
+        }
+
+        /// <summary>
+        /// Sends data to the server whole, before any later Send, and returns true; returns false
+        /// when there is no connected socket. It waits only while the system's send buffer is full.
+        /// A failed send loses the connection: the disconnect function is called, as when a receive
+        /// fails, and false is returned.
+        /// </summary>
+        public bool Send(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            Socket socket = m_Socket;
+            if (socket == null || !socket.Connected)
+            {
+                return false;
+            }
+            try
+            {
+                lock (sendLock)
+                {
+                    socket.Send(data, 0, data.Length, SocketFlags.None);
+                }
+            }
+            catch (Exception e)
+            {
+                disconnect(socket, "发送数据失败: " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
